The language switch cannot be undone. After a user picks a language, no call brings the app back to following the system language. Passing a null or empty name to the culture change quietly forces English and saves "en-US" as the user's choice. That is also the wrong result when a request carries no language at all.

A null, empty or blank name should instead clear the saved language, so the resources follow the system UI language again, as they do on a fresh install. Settings code also needs a way to tell whether the app is currently following the system.

Today `ChangeCulture` passes every incoming name through `AdjustCultureName` before doing anything else. That function maps only "zh-CN" and "zh-CHS" (in any case) to "zh-CN" and maps everything else to "en-US", and null lands in that second bucket. So `ChangeCulture(null)` and `ChangeCulture("")` both behave exactly like `ChangeCulture("en-US")`. The culture is compared with what `OnReadLanguageConfig` returns and written back through `OnWriteLanguageConfig` when it differs. The result is that "en-US" ends up in the stored config.

The rest of the class already has a meaning for "nothing configured". `ApplyCulture` treats an empty `ConfigCultureName` as no choice. With no parent LCID, it leaves `cultureInfo` null and sets `RainData.Properties.Resources.Culture` to null. The resource manager then falls back to the thread UI culture, and `CurrentUsedCultureName` reports `CultureInfo.CurrentCulture.Name`. That is the startup state before any choice is made. The only gap is that `ChangeCulture` cannot reach it, because it turns the "no choice" input into a hard English choice.

So the wanted behaviour is this. When `ChangeCulture` gets a null, empty or whitespace name, it stores an empty culture name, using the same config write path as a normal change. It sets `ConfigCultureName` to empty and lets `ApplyCulture` fall into its existing empty-config branch. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty` for that decision. A blank value is not a culture and should not become English by accident. Every other name still goes through `AdjustCultureName` unchanged, so "fr-FR" still becomes "en-US" and "zh-CHS" still becomes "zh-CN".

I could add a separate method for resetting to system, or a sentinel constant, but I decided against both. `ChangeCulture` is what the server calls with whatever language it receives, and an absent language there should mean "don't force one", not "English". Reusing the empty config value also means the stored format does not change. An empty stored language is already what `ApplyCulture` reads as "follow the system", so older builds reading the same config behave the same way.

The comparison before writing needs care. The current code uses `string.Equals(ConfigCultureName, cultureName)`. When following the system, the incoming name is empty, but the config reader may return null or a blank string for the same stored state. A plain `Equals` would treat null and "" as different and write the config on every call. I am moving the comparison into a small private helper. It treats any null-or-blank pair as equal and otherwise keeps the existing ordinal, case-sensitive comparison. A stored "zh-cn" therefore still gets rewritten as "zh-CN", as it does today.

There is a subtlety around the `CultureChanged` event. `ApplyCulture` fires it from its else branch whenever either the current resources culture or the new one is null, even if both are null. That matters because startup probably relies on `ApplyCulture(-1)` raising the event once, right after the handler is attached, so I do not want to touch that branch. However, a repeated "follow system" call while the resources culture is already null would then raise `CultureChanged` for no change. That is inconsistent with the existing expectation that choosing the same culture again raises nothing. So in `ChangeCulture`, when the request is "follow system" and the resources culture is already null, I skip `ApplyCulture` entirely. Applying would only set null to null and announce it.

The debug logging needs the same care. `LogCultureRequired` formats `CurrentResourcesCulture.Name`. Once following the system is reachable through `ChangeCulture`, that property is null right after the change, and the debug build would throw a `NullReferenceException` inside the log call. The log line should handle the null case and print that the system UI culture is in effect, together with its name. Release builds are unaffected because the whole body is inside `#if DEBUG`.

I also normalise the value passed into `Initialize`. If the host hands in a blank string from its config, `ConfigCultureName` should become empty rather than "  ". That way `ApplyCulture` uses its empty-config branch instead of failing `CultureInfo.GetCultureInfo("  ")`, catching the exception and landing on null by accident. The visible outcome for a blank value becomes the intended one, and a parent LCID is honoured the same way it is for an empty value.

For settings screens, a public read-only `FollowsSystemCulture` property reports whether no language is stored. It checks `ConfigCultureName` with the same null-or-blank rule, so it agrees with what `ChangeCulture` writes and what `ApplyCulture` reads. `CurrentUsedCultureName` stays as it is: when the resources culture is null it still returns `CultureInfo.CurrentCulture.Name`, which is what callers that send the language to the server get today.

Take `ChangeCulture(null)` with "zh-CN" stored and active. Today it writes "en-US", sets `ConfigCultureName` to "en-US", switches the resources culture to en-US and raises `CultureChanged` once. Afterwards it writes "", sets `ConfigCultureName` to "", and `ApplyCulture` sets the resources culture to null and raises `CultureChanged` once. `CurrentUsedCultureName` then returns the thread culture name, for example "fr-FR" on a French system. A second `ChangeCulture("")` writes nothing and raises nothing. For `ChangeCulture("zh-cn")` with "zh-CN" stored and active, nothing changes: nothing is written, `ApplyCulture` sees an equal culture and no event fires.

The caller-visible difference is exactly the one asked for. A null, empty or blank argument to `ChangeCulture` now means "follow the system" instead of "English". Any caller that was relying on null producing English would have to pass "en-US" explicitly. `ApplyCulture`, `AdjustCultureName`, `GetString`, `GetObject`, the public constants and both handler delegates keep their signatures and behaviour.

A test should pin down several things. `ChangeCulture(null)` and `ChangeCulture("   ")` after a Chinese choice write "" once and leave `Resources.Culture` null. `FollowsSystemCulture` turns true and then false again after `ChangeCulture("zh-CHS")`. A repeated follow-system call raises no `CultureChanged` and writes nothing when the reader returns null for the stored value. The existing cases, "zh-CHS" and "zh-cn" mapping to "zh-CN" and "fr-FR" mapping to "en-US", must keep passing unchanged.

@@ -34,6 +34,11 @@
             }
         }
 
+        /// <summary>
+        /// True when no language is stored in the config, so the resources follow the system UI language.
+        /// </summary>
+        public static bool FollowsSystemCulture => string.IsNullOrWhiteSpace(ConfigCultureName);
+
         public static bool CultureLogged = false;
 
         public static CultureInfo DefaultCultureInfo = null;
@@ -56,7 +61,8 @@
             {
                 DefaultCultureInfo = CultureInfo.CurrentCulture;
             }
-            ConfigCultureName = configCultureName;
+            // A blank config value means no language is chosen: follow the system language.
+            ConfigCultureName = string.IsNullOrWhiteSpace(configCultureName) ? string.Empty : configCultureName;
             if (ReadLanguageConfig != null)
             {
                 OnReadLanguageConfig += ReadLanguageConfig;
@@ -67,11 +73,16 @@
             }
         }
 
+        /// <summary>
+        /// Switches the resources to the given culture and stores it in the language config.
+        /// A null, empty or blank name clears the stored language so the resources follow the system language again.
+        /// </summary>
         public static void ChangeCulture(string cultureName)
         {
-            try
-            {
-                cultureName = AdjustCultureName(cultureName);
+            bool followSystem = string.IsNullOrWhiteSpace(cultureName);
+            try
+            {
+                cultureName = followSystem ? string.Empty : AdjustCultureName(cultureName);
                 try
                 {
                     if (OnReadLanguageConfig != null)
@@ -80,7 +91,7 @@
                     }
                 }
                 catch { }
-                if (!string.Equals(ConfigCultureName, cultureName))
+                if (!IsSameConfigCultureName(ConfigCultureName, cultureName))
                 {
                     try
                     {
@@ -94,8 +105,25 @@
                 }
             }
             catch { }
+            if (followSystem && RainData.Properties.Resources.Culture == null)
+            {
+                // Already following the system language: nothing to apply and no change to report.
+                LogCultureRequired(forced: true);
+                return;
+            }
             ApplyCulture();
             LogCultureRequired(forced: true);
+        }
+
+        private static bool IsSameConfigCultureName(string storedName, string cultureName)
+        {
+            bool storedEmpty = string.IsNullOrWhiteSpace(storedName);
+            bool requestedEmpty = string.IsNullOrWhiteSpace(cultureName);
+            if (storedEmpty || requestedEmpty)
+            {
+                return storedEmpty && requestedEmpty;
+            }
+            return string.Equals(storedName, cultureName);
         }
 
         public static void ApplyCulture(int parentLCID = -1)
@@ -162,7 +190,15 @@
             if (!CultureLogged || forced)
             {
 #if DEBUG
-                Debug.WriteLine(string.Format("[AppResources.CurrentCulture] {0}", CurrentResourcesCulture.Name));
+                CultureInfo resourcesCulture = CurrentResourcesCulture;
+                if (resourcesCulture != null)
+                {
+                    Debug.WriteLine(string.Format("[AppResources.CurrentCulture] {0}", resourcesCulture.Name));
+                }
+                else
+                {
+                    Debug.WriteLine(string.Format("[AppResources.CurrentCulture] (system) {0}", CultureInfo.CurrentUICulture.Name));
+                }
 #endif
             }
         }
